When an item of a report pack fails, its place in the pack is taken by a page that shows only the exception's message. If several resources fail with the same message, the pages look identical, and a reader holding the printed pack cannot tell which resource each one stands for, although the name is known and already used for the contents entry. The error page of a named resource should begin with that name, followed by the message. Section breaks, tables of contents, blank pages and unnamed resources should keep printing the message alone, and contents entries should stay as they are.

The factory already has what the error page lacks. For a resource item it reads `item.ResourceRef.Name?.Value` and hands the value to `PdfDocumentInfo`, so the failed resource can appear in the contents under its own name. The next argument is plain `exception.Message`, and that is the text meant for the page. The name therefore reaches the document's description but never its printed body.

This matters most when one cause hits several items. Two resources that fail for the same reason probably carry the same message, so their pages read the same. The contents list could help by position, but only if the pack has one and the reader counts pages against it. Once a page is separated from the pack, nothing on it says what should have been there.

The structure is part of the cause. There are two builders, `ResourceErrorUnit` and `DefaultErrorUnit`, which differ only in whether a name goes to `PdfDocumentInfo`; page settings, message and printer factory are the same in both. Above them sit four methods, one per item kind, that do nothing except forward to one of the two. If I put the name into the text only in the resource builder, it works, but the rule for what an error page says is then spread over two nearly equal bodies.

I prefer one builder, `ErrorUnit`, which takes the exception and an optional item name. The `Match` call in `Create` then shows the whole decision: the resource branch passes the name, the other three pass nothing. The four forwarding methods have no job left, and both old builders fold into the one. Inside it the same `itemName` feeds the document info and the printed text, so a page and its contents entry cannot end up naming different things. `Match` still gets lambdas that return `IReportPackPrintUnit`, as before, so I assume nothing new about its signature.

The text itself comes from a small static `ErrorText`, which joins name and message with a colon and a space when there is a name, and otherwise returns the message untouched. I choose a bare name over a phrase such as "could not print report" because the exception is a `LocalizedException`: its message is presumably already in the user's language, and a fixed English phrase in front of it would clash. A resource name is the pack's own data and needs no translation.

For the same reason I leave the other three kinds alone. A label such as "Section break" on the page would be helpful, but it needs localized text, and nothing in this code supplies any. A page without a leading name still tells the reader something: the failed item is not a named resource. Adding translated labels later would be a matter of passing them from the three other branches, though the contents entry would then need its own decision, because a name given to `ErrorUnit` also puts the item into the contents.

Take a resource named "Sales" whose exception message is "Report not found". Today the document info has the name "Sales" with IncludeInToc true, and the page text is "Report not found". With the new code the document info is the same and the text becomes "Sales: Report not found". If a second resource named "Stock" fails with the same message, its page reads "Stock: Report not found", and the two can be told apart.

Now take a blank page item with the message "Report not found". Today `DefaultErrorUnit` calls `PdfDocumentInfo()` with no argument, so the name becomes an empty string and the text is the bare message. In the new code `itemName` is null by default, `PdfDocumentInfo` receives that null and stores the same empty string, and `ErrorText` returns the message as it is. A resource whose `Name` is null takes the same path, since `Name?.Value` gives null there too, so no stray colon appears in front of its message.

The test for "has a name" deserves care. `PdfDocumentInfo` already uses `documentName.IsNotEmpty()` to decide whether the document goes into the contents, and it calls that on null values today. I use the same check in `ErrorText`, so the page carries a name in just those cases where the contents would list one. A name made only of spaces follows whatever `IsNotEmpty` says, in both places alike. A separate rule for the page would invite cases where the two disagree.

Some messages may already mention the resource, and then the name appears twice on the page. I considered leaving it out whenever the message contains it, but a short name can easily occur by chance inside an ordinary word, and the page would then lose its name for no reason anyone could see. A repeated name is harmless; a missing one is the very problem I am fixing. The text also grows by the length of the name, and how the error printer wraps long lines still has to be checked with a long name.

`ReportPackItemErrorPrintUnit` is public, so its constructor keeps its parameters and their names. Composing the text inside the unit is the alternative, since it holds the document info as well, but that would change the page for anyone who builds a unit directly with a finished message. I leave it printing what it is given and say so in its summary, because the split of duties is no longer obvious once a name sits in both arguments. The comment at the top has to mention the leading name too, and `PdfDocumentInfo` can drop its default value, as its single remaining call always supplies an argument.

Tests should pin the text that reaches the printer and the document info together. A named resource should give name, colon, space and message, with its contents entry unchanged. A resource without a name, one with an empty name, a section break, a table of contents and a blank page should each give exactly the message and stay out of the contents. Two resources with different names and one shared message should give two different texts. Any existing test that expects the bare message for a named resource has to be updated, since that is the one result that is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed report pack item into a print unit that prints the exception's message as one
- * error document with default page settings. Resource items keep the resource's name, so the error
- * page can get a contents entry under that name. Section breaks, tables of contents and blank
- * pages get an unnamed entry. ReportPackItemErrorPrintUnit asks the printer factory for the error
- * printer only when Print is enumerated.
+ * error document with default page settings. Resource items keep the resource's name: it leads the
+ * printed message, and the error page can get a contents entry under it. Section breaks, tables of
+ * contents and blank pages get an unnamed entry and print the message alone.
+ * ReportPackItemErrorPrintUnit asks the printer factory for the error printer only when Print is
+ * enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,53 +27,37 @@
 
         public IReportPackPrintUnit Create(ReportPackItem item, LocalizedException exception)
         {
-            // Match dispatches on the item kind; only the resource branch passes the item itself
-            // on.
+            // Match dispatches on the item kind; only a resource item has a name to pass on.
+            // Name?.Value gives null when the resource has no name, just like the other kinds.
             return item.Match(
-                resourceItem: resourceItem => ResourceReportPackItem(resourceItem, exception),
-                sectionBreakItem: _ => SectionBreakReportPackItem(exception),
-                tocItem: _ => TocReportPackItem(exception),
-                blankPageItem: _ => BlankPageReportPackItem(exception));
+                resourceItem: resourceItem => ErrorUnit(exception, resourceItem.ResourceRef.Name?.Value),
+                sectionBreakItem: _ => ErrorUnit(exception),
+                tocItem: _ => ErrorUnit(exception),
+                blankPageItem: _ => ErrorUnit(exception));
         }
 
-        IReportPackPrintUnit ResourceReportPackItem(ResourceReportPackItem item, LocalizedException exception)
+        /// <summary>
+        /// Builds the print unit for a failed item of any kind. Items without a name leave
+        /// itemName out.
+        /// </summary>
+        IReportPackPrintUnit ErrorUnit(LocalizedException exception, string itemName = default)
         {
-            return ResourceErrorUnit(item, exception);
-        }
-
-        IReportPackPrintUnit TocReportPackItem(LocalizedException exception)
-        {
-            return DefaultErrorUnit(exception);
-        }
-
-        IReportPackPrintUnit BlankPageReportPackItem(LocalizedException exception)
-        {
-            return DefaultErrorUnit(exception);
-        }
-
-        IReportPackPrintUnit SectionBreakReportPackItem(LocalizedException exception)
-        {
-            return DefaultErrorUnit(exception);
-        }
-
-        IReportPackPrintUnit ResourceErrorUnit(ResourceReportPackItem item, LocalizedException exception)
-        {
-            // Name?.Value gives null when the resource has no name, and PdfDocumentInfo then
-            // stores an empty name.
+            // The same name feeds the contents entry and the printed text, so the two agree.
             return new ReportPackItemErrorPrintUnit(
                 PrintPageInfo.Default,
-                PdfDocumentInfo(item.ResourceRef.Name?.Value),
-                exception.Message,
+                PdfDocumentInfo(itemName),
+                ErrorText(itemName, exception.Message),
                 _printerFactory);
         }
 
-        IReportPackPrintUnit DefaultErrorUnit(LocalizedException exception)
+        /// <summary>
+        /// The text of the error page. A name leads the message under the same IsNotEmpty check
+        /// that decides IncludeInToc; without a name the message stands alone. For example, "Sales"
+        /// and "Report not found" give "Sales: Report not found".
+        /// </summary>
+        static string ErrorText(string itemName, string errorMessage)
         {
-            return new ReportPackItemErrorPrintUnit(
-                PrintPageInfo.Default,
-                PdfDocumentInfo(),
-                exception.Message,
-                _printerFactory);
+            return itemName.IsNotEmpty() ? $"{itemName}: {errorMessage}" : errorMessage;
         }
 
         /// <summary>
@@ -80,12 +65,16 @@
         /// IsNotEmpty on the raw name, while a null name is stored as an empty string. For example,
         /// "Sales" gives name "Sales" with IncludeInToc true.
         /// </summary>
-        static PdfDocumentInfo PdfDocumentInfo(string documentName = default)
+        static PdfDocumentInfo PdfDocumentInfo(string documentName)
         {
             return new PdfDocumentInfo(documentName ?? string.Empty, documentName.IsNotEmpty(), Enumerable.Empty<string>(), pageCount: 1);
         }
     }
 
+    /// <summary>
+    /// Prints errorMessage exactly as given. The name in documentInfo is not printed, so a name
+    /// that should appear on the page must already be part of errorMessage.
+    /// </summary>
     public class ReportPackItemErrorPrintUnit : IReportPackPrintUnit
     {
         IPrintPageInfo _pageInfo;
